Each analog input shows its live reading in mA or V next to a plot that maps the signal range onto the setpoint range, but nothing connects the two. To learn what setpoint the present signal stands for, the user has to interpolate by hand. Every input should also offer its live reading converted to setpoint units, a marker position for that reading on the plot, and an indication that the signal lies outside its configured range. These should follow each poll and each plot rebuild, and give no value while the range has no width.

The polling tick copies the raw readings into `CurrentActualValue` and `VoltageActualValue` and stops there. `UpdatePlot` builds a two-point line from the selected signal's range to `SetupMin` and `SetupMax`. Both halves of the answer a user wants are therefore already in `InputClaimModel`, but no property puts the reading on the line.

Take an input with current selected, a range of 4..20, a setup range of 0..50 and a reading of 12. Today the tick leaves `CurrentActualValue` at 12 and the line runs from (4,0) to (20,50), and that is all a binding can get. With the conversion in place, `ScaledValue` is 0 + (12 - 4) * 50 / 16, which is 25, and the marker sits at (12,25). The line passes through that same point.

The arithmetic belongs in the claim model and not in the view model. It depends only on properties of one claim: the selected flag, the two readings, the two ranges and the setup range. As a method there, `UpdateActualPoint`, it serves both the tick and the plot command, so the two cannot drift into slightly different formulas. The selection follows `CurrentSelected`, the same flag the plot branches on, so the marker always belongs to the signal named on the axis once the plot is rebuilt.

I considered recalculating from every setter that feeds the formula. That would keep the result current at any moment, but a full refresh would then pass through several half-updated states, for example a new minimum against an old maximum, and each would notify the page. One explicit call after a group of assignments gives one consistent result. The cost is that an edited range reaches the scaled value only at the next tick or plot rebuild, which is a second at most if polling runs at its usual interval, and that seems acceptable for a display value.

That choice has one visible consequence. If a range is edited and the plot command has not run yet, a tick places the marker by the new range while the old line is still drawn. The next plot rebuild brings them together. Interpolating from the stored `Points` would avoid that, but it would go wrong when the signal type has changed and the stored line still carries the other signal's X values, so I prefer to work from the range properties.

A signal outside its range needs a decision. With the same 4..20 and 0..50 settings, a reading of 3.2 works out to about -2.5. Clamping would show 0 and make a weak or broken loop look like a legitimate minimum. It would also imply that I know how the device limits its reference, which still has to be checked. I keep the straight-line result and raise `SignalOutOfRange`, so the page can mark the number instead of hiding the condition. A reading exactly on either end counts as inside.

A range with no width has no slope. Before any values are loaded, all the numeric fields hold their default of 0, so this is the normal starting state and not a rare one. Dividing there would produce NaN and put that text on the page. `ScaledValue` is nullable for this reason: it is null when the minimum equals the maximum, the marker list is empty, and the out-of-range flag is false because there is no range to be outside of. An ordinary 0 would be wrong, since 0 can be a real setpoint.

Reversed scales should work without special handling. A setup range of 50..0 simply gives a negative slope, so 8 on a 4..20 input comes out as 37.5. If the signal range itself runs from high to low, the interpolation still holds, but a plain comparison against the minimum and maximum would call every reading out of range. Ordering the two ends with `Math.Min` and `Math.Max` first settles that.

Threading affects where the tick makes its call. `UpdatePlot` goes through `uiThread`, yet the tick already assigns its readings directly, and I keep to that for the marker. If the dispatch is a blocking one, waiting for the UI thread inside a tick could stall against code on that thread that is stopping the poll. The marker list is built completely before it is assigned and never changes afterwards, so a bound page only ever receives a finished list.

The marker is a list holding one point, because `Points` already has that type and a plot series can bind to both in the same way. The setter compares references, so a steady signal still notifies on each tick and probably causes a small redraw. For a single marker at this polling rate I accept that over more comparison logic. `ScaledValue` and `SignalOutOfRange` compare by value and notify only on a real change.

Existing behaviour stays put for callers. The subclass `AnalogViewModel3` builds its inputs with object initialisers, and those need nothing new: the three results have private setters and are derived from what is already assigned. None of them is an `XmlElement`, so they carry nothing that belongs in the settings document. The raw readings, the line and the axis label are computed as before. The page itself still has to bind to the new properties before anyone sees them, which is a matter for its markup.

A test can work on `InputClaimModel` alone, with no device. It should pin down 12 on 4..20 giving 25 and a marker at (12,25), 4 and 20 both being in range, 3.2 giving roughly -2.5 with the flag set, and a reversed scale giving 37.5 for 8. It should also cover a voltage claim, where 5 on 0..10 gives 25 and the current fields are ignored. The last case is a fresh model, whose scaled value is null and whose marker list is empty after the call.

@@ -5,7 +5,8 @@
  * `UpdateTick` runs between those calls and refreshes only the actual-value elements. Values
  * travel as attributes named "read" or "read1", depending on `SetupNumber`. They are converted to
  * and from doubles with the invariant culture. `InputClaimModel` is the bindable holder for one
- * input's elements, numeric values and plot points.
+ * input's elements, numeric values and plot points. It also converts the live signal to setup
+ * units, so the page can show the reading as a setpoint and mark it on the plot.
  */
 using Configurator;
 using modernFVC.Views;
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// Periodic poll for live values only. It collects the actual-value elements, reads them,
-        /// and copies them into the claims. It returns false when there is no feeder or when any
-        /// exception occurs; otherwise it returns the feeder's result.
+        /// and copies them into the claims, where each input also rescales its reading. It returns
+        /// false when there is no feeder or when any exception occurs; otherwise it returns the
+        /// feeder's result.
         /// </summary>
         protected override bool UpdateTick(CancellationToken token)
         {
@@ -188,6 +190,9 @@
                         // returns 0 for null.
                         claim.CurrentActualValue = ValueToDouble(claim.CurrentActualValueEl, tag);
                         claim.VoltageActualValue = ValueToDouble(claim.VoltageActualValueEl, tag);
+                        // Called once both readings are in place, so the marker never mixes an
+                        // old reading with a new one.
+                        claim.UpdateActualPoint();
                     }
 
                     foreach (OutputClaimModel claim in OutputClaims)
@@ -219,7 +224,7 @@
         /// Each access returns a new command that, on the UI thread, gives every input claim a
         /// two-point line. The line maps the selected signal's range to `SetupMin`..`SetupMax`. For
         /// example, current 4..20 with setup 0..50 gives points (4,0) and (20,50). Nothing runs
-        /// when `uiThread` is null.
+        /// when `uiThread` is null. The live-signal marker is recalculated together with the line.
         /// </summary>
         public ICommand UpdatePlot
         {
@@ -252,6 +257,9 @@
                                 new DataPoint(claim.VoltageMax, claim.SetupMax),
                             };
                         }
+                        // The range or the selected signal may have changed, so the marker has to
+                        // move with the line.
+                        claim.UpdateActualPoint();
                     }
                 });
             }, true);
@@ -627,6 +635,53 @@
         /// </summary>
         public List<DataPoint> Points { get => points; set { if (Equals(points, value)) return; points = value; OnPropertyChanged(); } }
 
+        private List<DataPoint> actualPoints;
+        /// <summary>
+        /// Marker of the live signal on the plot. It holds one point, or none when the selected
+        /// range has no width. It is null until the first `UpdateActualPoint` call.
+        /// </summary>
+        public List<DataPoint> ActualPoints { get => actualPoints; private set { if (Equals(actualPoints, value)) return; actualPoints = value; OnPropertyChanged(); } }
+
+        private double? scaledValue;
+        /// <summary>
+        /// The selected signal's live reading in setup units. It is null when the selected range
+        /// has no width, for example before the first read.
+        /// </summary>
+        public double? ScaledValue { get => scaledValue; private set { if (scaledValue == value) return; scaledValue = value; OnPropertyChanged(); } }
+
+        private bool signalOutOfRange;
+        /// <summary>
+        /// True when the live reading lies outside the selected range. The ends are inside.
+        /// </summary>
+        public bool SignalOutOfRange { get => signalOutOfRange; private set { if (signalOutOfRange == value) return; signalOutOfRange = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Recalculates `ScaledValue`, `SignalOutOfRange` and `ActualPoints` for the selected
+        /// signal. For example, a current of 12 with range 4..20 and setup 0..50 gives 25. The
+        /// result is not clamped: a reading outside the range continues the plotted line.
+        /// </summary>
+        public void UpdateActualPoint()
+        {
+            double signal = CurrentSelected ? CurrentActualValue : VoltageActualValue;
+            double min = CurrentSelected ? CurrentMin : VoltageMin;
+            double max = CurrentSelected ? CurrentMax : VoltageMax;
+
+            // A range without width has no slope, so there is nothing to convert or to mark.
+            if (min == max)
+            {
+                ScaledValue = null;
+                SignalOutOfRange = false;
+                ActualPoints = new List<DataPoint>();
+                return;
+            }
+
+            double scaled = SetupMin + (signal - min) * (SetupMax - SetupMin) / (max - min);
+            ScaledValue = scaled;
+            // The ends are ordered first, because a range may run from high to low.
+            SignalOutOfRange = signal < Math.Min(min, max) || signal > Math.Max(min, max);
+            ActualPoints = new List<DataPoint> { new DataPoint(signal, scaled) };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// `CallerMemberName` supplies the calling property's name, so setters can call this
